The sign-in tests cover each way in once, but almost never the way back out or the way in for a second time. A CS2N user or a guest is never logged out. Nothing checks that an unticked remember box keeps no name, or that a second local user can sign in after the first logs out. Other gaps: unknown usernames, a new account with only one field left empty, a badge already held by the account, and guest badges leaking into a local user. These paths are where sessions are most likely to mix up, so each needs a test.

The tests drive the Splash scene through the Run and Fill commands and then look at Session.current, the loaded scene and what the screen shows. Most tests sign someone in and check the result. Only one test logs out, the one about a remembered local user. There the back-and-log-out step is typed inline as a pair of clicks, and the local sign-in is typed inline too, with the remember toggle found by its index. Every other sign-in ends at the Menu, so the path that ends a session and the path that begins the next one are barely tested.

That gap matters because most of the session bugs this screen could have sit on that path. The Splash might keep naming the previous user. Logging out might leave a guest or CS2N session in place. A second local user might pick up the first one's name. I want tests for a CS2N user and a guest logging out, for a local user who did not tick remember, and for two local users one after the other.

Because several tests will now sign in on the local tab and log out, I pull those steps into two small helpers next to Fill. SignInByScreen takes the user, the password and whether to tick remember. It clicks tabLocal, clicks the toggle by its index only when asked, fills both fields and presses Return. SignOut clicks backButton and then LOG OUT. The comment about clicking the toggle by its index moves into the helper, since that is where the click now happens. The remembered-user test then reads as sign in, check the Menu, sign out, with the same checks as before. I keep the helper's toggle click conditional because clicking a toggle twice would turn it back off. Only the remembered test passes true.

For CS2N, the existing test already goes back to the Splash and sees "Currently logged in as:  Jane Doe". From there, clicking LOG OUT should leave a NullSession, and the same text should no longer be shown. The backButton click has already happened, so I only add the LOG OUT click and not the whole SignOut helper. The guest test gains the full SignOut, then checks for a NullSession and that the scene is Splash again.

The new test for a user who did not tick remember signs ann in without the toggle and logs out. The username field must then not hold "ann", and Return alone must sign no one in. The session must stay null and the scene must stay Splash. I check NotEqual against "ann" rather than equality with an empty string. The rule I care about is that the name was not kept, and I would rather not pin whether an empty field reads back as an empty string or null.

The switching test puts a second user, bo with password x, into the accounts file through LocalSession.NewUser, just as the badges test already does. It signs ann in, signs out, and signs bo in. Then it checks that the session is local, that GetUserFullName gives "Bo Ka", and that after going back the Splash shows "Currently logged in as:  Bo Ka" and not Ann Lee's line. Both sign-ins leave the toggle off, so the fields should start empty for bo. This relies on the password field also being cleared on logout, which I expect but still have to check when it runs.

The wrong-password theory only ever uses names that exist. A username that is not in the file at all is a different branch, and it should give the same refusal text on each tab. That way the screen does not tell anyone which usernames exist. I add two rows with the user "nobody". The CS2N row expects "Could not log into CS2N.\nCheck your username and password". The local row expects "Your username or password are incorrect". Today "nobody" on the local tab is simply not exercised. With the new rows, the test asserts that message, a NullSession and the Splash scene. The method name then no longer fits, so it becomes WrongPasswordOrUnknownUserIsRefused. Test methods are found by the runner and are not called by name anywhere, so the rename is safe.

The new-account test checks "Please fill out all information fields" only when every field is empty, and then fills all five at once. A form that wrongly checked just one field would pass that. I split the fill: first name, last name, username and password go in, section stays empty, and clicking buttonNewUser must still leave a NullSession. Then filling textSection with "P3" and clicking again signs in as before. The message assertion on the second click is weaker, because the message may still be on screen from the first one, so the NullSession check is the real one. Typing into only the empty section field avoids appending to fields that already hold text.

The same test checks that "pw" is not stored as typed, but nothing checks that what is stored still works. I add a fresh LocalSession login of ann with pw and expect LoginResult.SUCCESS. The result variable starts at ERROR_SEARCH, so a callback that never fires cannot pass by accident. TakenNameIsRefused proves the refused account did not set the password to x. I add the other half: pw still returns SUCCESS, so the first account is intact and not merely broken.

For badges, SignInLocal can already seed slugs, and other tests pass slug lists to it. Still, nothing here checks that a seeded badge reads as passed at sign-in. Nothing checks the first session's rule either, that sending a badge the account already holds does not raise AchievementEarned again. The existing badges test comments that the same badge sent twice raises the event once. An account that already holds the badge is the same rule across a sign-in. So the new test seeds the badge, subscribes, sends it, and expects the earned list to be empty and the badge still passed.

The last test covers guests. The existing test shows that a guest's badge stays in that guest's session and that a new guest has none. It does not show whether a local user who signs in afterwards inherits it. Here a GuestSession earns the badge, ann signs in through SignInLocal with no slugs, and her badge must not be passed. The accounts file must not contain the slug either.

For concrete values: with the seeded test, SignInLocal(folder, badge) writes one badge element for "RVW-IQHR-1-BM1-1". GetAchievementInfo(badge).passed should be true, and after SendAchievements the earned list should stay empty. With the guest test, SignInLocal(folder) writes a user with no badge elements. Even after the guest earned the badge, passed should be false and the file text should not contain the slug.

None of this touches Accounts or SignInLocal, which other tests call with and without slugs. Their signatures and what they write stay exactly as they are. The helpers are private and instance-level, like Fill and CS2NUser.

@@ -43,6 +43,23 @@
 		return Scenes.Names[Application.loadedLevel];
 	}
 
+	// Signs a local user in from the Splash with Return. The remember toggle is clicked by its
+	// index on the screen, and only when asked, since a second click would turn it off again.
+	void SignInByScreen(string user, string password, bool remember)
+	{
+		Run("click tabLocal");
+		if (remember)
+			Run("click #" + Engine.Screen.IndexOf(Find(s => s.kind == "toggle")));
+		Fill("textUsername", user, "textPassword", password);
+		Run("key Return");
+	}
+
+	// Goes back from the Menu to the Splash and logs out there.
+	void SignOut()
+	{
+		Run("click backButton", "click LOG OUT");
+	}
+
 	[Fact]
 	public void CS2NUserSignsInAndIsNamedOnTheSplash()
 	{
@@ -55,6 +72,10 @@
 		Assert.Equal("Menu", Scene());
 		Run("click backButton");
 		Assert.True(Shows("Currently logged in as:  Jane Doe"));
+		// Logging out from there ends the CS2N session and the name is no longer shown.
+		Run("click LOG OUT");
+		Assert.IsType<NullSession>(Session.current);
+		Assert.False(Shows("Currently logged in as:  Jane Doe"));
 	}
 
 	[Fact]
@@ -62,12 +83,9 @@
 	{
 		Accounts(folder);
 		commands.Start();
-		// The remember toggle is clicked by its index on the screen.
-		Run("click tabLocal", "click #" + Engine.Screen.IndexOf(Find(s => s.kind == "toggle")));
-		Fill("textUsername", "ann", "textPassword", "pw");
-		Run("key Return");
-		Assert.Equal("Menu", Scene());
-		Run("click backButton", "click LOG OUT");
+		SignInByScreen("ann", "pw", true);
+		Assert.Equal("Menu", Scene());
+		SignOut();
 		Assert.IsType<NullSession>(Session.current);
 		// After logging out, the remembered name stays in its field, and Return alone signs the
 		// same user in again.
@@ -78,18 +96,57 @@
 	}
 
 	[Fact]
+	public void LocalUserNotRememberedMustTypeTheNameAgainAfterLoggingOut()
+	{
+		Accounts(folder);
+		commands.Start();
+		SignInByScreen("ann", "pw", false);
+		Assert.Equal("Menu", Scene());
+		SignOut();
+		// Without the toggle the name is not kept, so Return alone signs no one in.
+		Assert.NotEqual("ann", Find(s => s.name == "textUsername").text);
+		Run("key Return");
+		Assert.IsType<NullSession>(Session.current);
+		Assert.Equal("Splash", Scene());
+	}
+
+	[Fact]
+	public void SecondLocalUserSignsInAfterTheFirstLogsOut()
+	{
+		Accounts(folder);
+		new LocalSession().NewUser("bo", "x", "P4", "Bo", "Ka");
+		commands.Start();
+		SignInByScreen("ann", "pw", false);
+		SignOut();
+		SignInByScreen("bo", "x", false);
+		Assert.IsType<LocalSession>(Session.current);
+		Assert.Equal("Bo Ka", Session.current.GetUserFullName());
+		Run("click backButton");
+		// The Splash names only the user now signed in.
+		Assert.True(Shows("Currently logged in as:  Bo Ka"));
+		Assert.False(Shows("Currently logged in as:  Ann Lee"));
+	}
+
+	[Fact]
 	public void GuestSignsIn()
 	{
 		commands.Start();
 		Run("click tabLocal", "click buttonSigninGuest");
 		Assert.IsType<GuestSession>(Session.current);
 		Assert.Equal("Menu", Scene());
+		// A guest logs out the same way, back to the Splash with no session.
+		SignOut();
+		Assert.IsType<NullSession>(Session.current);
+		Assert.Equal("Splash", Scene());
 	}
 
 	[Theory]
 	[InlineData("tabCS2N", "jdoe", "buttonSigninCS2N", "Could not log into CS2N.\nCheck your username and password")]
 	[InlineData("tabLocal", "ann", "buttonSigninLocal", "Your username or password are incorrect")]
-	public void WrongPasswordIsRefused(string tab, string user, string button, string message)
+	// An unknown user is refused with the same words as a wrong password.
+	[InlineData("tabCS2N", "nobody", "buttonSigninCS2N", "Could not log into CS2N.\nCheck your username and password")]
+	[InlineData("tabLocal", "nobody", "buttonSigninLocal", "Your username or password are incorrect")]
+	public void WrongPasswordOrUnknownUserIsRefused(string tab, string user, string button, string message)
 	{
 		CS2NUser();
 		Accounts(folder);
@@ -122,13 +179,22 @@
 		commands.Start();
 		Run("click tabLocal", "click buttonCreateLocal", "click buttonNewUser");
 		Assert.True(Shows("Please fill out all information fields"));
-		Fill("textFirstname", "Ann", "textLastname", "Lee", "textSection", "P3", "textUsername", "ann", "textPassword", "pw");
+		// One field still empty is refused like them all.
+		Fill("textFirstname", "Ann", "textLastname", "Lee", "textUsername", "ann", "textPassword", "pw");
+		Run("click buttonNewUser");
+		Assert.True(Shows("Please fill out all information fields"));
+		Assert.IsType<NullSession>(Session.current);
+		Fill("textSection", "P3");
 		Run("click buttonNewUser");
 		Assert.IsType<LocalSession>(Session.current);
 		Assert.Equal("Ann Lee", Session.current.GetUserFullName());
 		Assert.Equal("Menu", Scene());
 		// The password must not be stored as typed.
 		Assert.DoesNotContain("\"pw\"", File.ReadAllText(Path.Combine(folder, "accounts.xml")));
+		// What is stored still lets the same password sign in.
+		LoginResult result = LoginResult.ERROR_SEARCH;
+		new LocalSession().Login("ann", "pw", r => result = r);
+		Assert.Equal(LoginResult.SUCCESS, result);
 	}
 
 	[Fact]
@@ -145,6 +211,9 @@
 		LoginResult result = LoginResult.SUCCESS;
 		new LocalSession().Login("ann", "x", r => result = r);
 		Assert.Equal(LoginResult.ERROR_SEARCH, result);
+		// And the first account's own password still signs in.
+		new LocalSession().Login("ann", "pw", r => result = r);
+		Assert.Equal(LoginResult.SUCCESS, result);
 	}
 
 	[Fact]
@@ -174,4 +243,28 @@
 		Assert.True(guest.GetAchievementInfo(badge).passed);
 		Assert.False(new GuestSession().GetAchievementInfo(badge).passed);
 	}
+
+	[Fact]
+	public void BadgesInTheAccountAreKnownAtSignInAndNotEarnedAgain()
+	{
+		SignInLocal(folder, badge);
+		Assert.True(Session.current.GetAchievementInfo(badge).passed);
+		List<string> earned = new List<string>();
+		Session.current.AchievementEarned += a => earned.Add(a.slug);
+		// A badge the account already holds raises no event when sent again.
+		Session.current.SendAchievements(new AchievementRef[] { new AchievementRef(badge) });
+		Assert.Empty(earned);
+		Assert.True(Session.current.GetAchievementInfo(badge).passed);
+	}
+
+	[Fact]
+	public void GuestBadgesDoNotReachALocalUser()
+	{
+		GuestSession guest = new GuestSession();
+		guest.SendAchievements(new AchievementRef[] { new AchievementRef(badge) });
+		SignInLocal(folder);
+		// The user signed in after the guest has neither the badge nor any record of it.
+		Assert.False(Session.current.GetAchievementInfo(badge).passed);
+		Assert.DoesNotContain(badge, File.ReadAllText(Path.Combine(folder, "accounts.xml")));
+	}
 }
